Asking the PAL bridge for a channel that has no factory, by channel or through the active channel, fails with the list's own out-of-range error. That error speaks only of an index, so nobody can tell which channel was wanted or how many factories exist. Make these failures explain themselves: name the channel, its index and the number of factories held, and report whether the passed key or the active channel was at fault. The exception must stay an ArgumentOutOfRangeException, though its message, parameter name and actual value will change. Channels that have a factory must behave as they do today.

The indexer casts the ChannelEnum key to int and hands it straight to palFactoryList, in both the getter and the setter. ActivePalChannel goes through the same indexer with ActiveChannel as the key. Nothing on either path compares the channel with the number of factories, so the only check is the one inside List, and the comment on the indexer says as much: a channel beyond the created factories throws ArgumentOutOfRangeException.

That type is right, but what it carries is poor. The list knows only an integer position, so it blames its own parameter, called index, and holds no trace of the channel. For ActivePalChannel it is worse, because the caller passes no argument at all: reading a property ends in a complaint about an index that the caller never supplied. On a bridge with several channels the first questions are which channel was asked for and how many factories there are, and the present error answers neither.

The case is easy to reach. Tests already build a bridge from an empty list of access points, and such a bridge probably ends up with an empty factory list, so every channel is out of range there, including whichever one is active. A bridge built for one channel and asked for the second is the more ordinary version of the same mistake.

Take a list with one factory and a key whose integer value is 1. Today palFactoryList[1] throws with the parameter name index and no mention of the enum value. With the check in place the exception has the parameter name key, carries the enum value as its actual value, and says that no PAL factory exists for that channel, index 1, and that the bridge holds 1. With the same list and a key of integer value 0, the index passes the check and the same element comes back as before.

I want one private method that turns a channel into a checked index, used by the getter, the setter and ActivePalChannel. It takes the name to report, so the indexer says key and the property says ActiveChannel. This means ActivePalChannel reads palFactoryList directly instead of going through this[...]. The element it returns is the same, and going through the indexer would blame a key that the reader of the property never passed. Repeating the comparison in three accessors would only invite them to drift apart.

I considered returning null for a missing channel, but that moves the failure to the first member call on the result and hides the cause again. InvalidOperationException would arguably suit ActivePalChannel better, since the fault lies in state and not in an argument. However, code elsewhere may already catch ArgumentOutOfRangeException, so I keep the type. Refusing a bad channel at the moment it becomes active is tempting too, but the order in which the active channel and the factories are set up during construction still has to be checked, and a refusal there could break a start that works now. Checking when the factory is fetched carries no such risk.

The bounds need care. The index is refused when it is below 0 or at least palFactoryList.Count, which are exactly the values List refuses, so no channel that works today starts to fail and none that fails today slips through. A negative value can only come from an odd cast, but it gets the same clear message. The setter still replaces an existing entry only; assigning at the position equal to the count does not extend the list. Using the exception type by its short name needs the System namespace, and the comments on the indexer and at the top should describe the new behaviour.

Tests should pin the type, the parameter name and the actual value for the getter and the setter on a channel one past the end, and the name ActiveChannel for ActivePalChannel on an empty factory list. A further case should confirm that a valid key still returns and replaces the same entry. I would check that the message contains the channel and the count, not its full wording.

@@ -1,9 +1,11 @@
 /*
  * Gives the channel-indexed view of the bridge. ActiveChannel selects which factory
  * ActivePalChannel returns, and the indexer maps a ChannelEnum to the factory list by its integer
- * value. It also derives the default DDS filter threshold from the configuration and the detected
+ * value. Both refuse a channel without a factory with an exception that names the channel.
+ * It also derives the default DDS filter threshold from the configuration and the detected
  * clock chip.
  */
+using System;
 using System.Collections.Generic;
 using AC_MiddleTierPublic.Utilities;
 using InnovationDriverWrapper;
@@ -32,9 +34,13 @@
             }
         }
 
+        /// <summary>
+        /// The factory of the active channel. Throws ArgumentOutOfRangeException naming ActiveChannel
+        /// when that channel has no factory, for instance while the factory list is empty.
+        /// </summary>
         public IPALFactory ActivePalChannel
         {
-            get { return this[ActiveChannel]; }
+            get { return palFactoryList[GetFactoryIndex(ActiveChannel, "ActiveChannel")]; }
         }
 
         public bool SimulateFPGA
@@ -53,13 +59,14 @@
         }
 
         /// <summary>
-        /// Uses the enum's integer value as a List index, so a channel beyond the created factories
-        /// throws ArgumentOutOfRangeException.
+        /// Uses the enum's integer value as a List index. A channel beyond the created factories
+        /// throws ArgumentOutOfRangeException, which names the channel and the number of factories.
+        /// The setter only replaces an existing factory; it never extends the list.
         /// </summary>
         public IPALFactory this[MTEnum.ChannelEnum key]
         {
-            get { return palFactoryList[(int)key]; }
-            set { palFactoryList[(int)key] = value; }
+            get { return palFactoryList[GetFactoryIndex(key, "key")]; }
+            set { palFactoryList[GetFactoryIndex(key, "key")] = value; }
         }
 
         public List<IPALFactory> PalFactoryList
@@ -95,5 +102,25 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns a channel into its index in the factory list. Throws ArgumentOutOfRangeException with
+        /// the given parameter name when the list holds no factory at that index.
+        /// </summary>
+        private int GetFactoryIndex(MTEnum.ChannelEnum channel, string paramName)
+        {
+            int index = (int)channel;
+            if (index < 0 || index >= palFactoryList.Count)
+            {
+                string message = string.Format(
+                    "No PAL factory exists for channel {0} (index {1}); the number of factories held is {2}.",
+                    channel, index, palFactoryList.Count);
+                throw new ArgumentOutOfRangeException(paramName, channel, message);
+            }
+            return index;
+        }
+        #endregion
     }
 }
